When a quantity is stored on an observation description that already holds a different one, the handler silently overwrites the first. A document that repeats the quantity therefore loses data without any sign.

Whoever creates the quantity handler should be able to ask, at construction, for such a repeat to be refused. In that case the quantity already held stays in place and setValue throws an IllegalStateException that says plainly what happened. Storing the same object again, or clearing with null, must still work. Handlers created as they are today must keep accepting replacements exactly as now.

The handler's setValue casts the parent to ObservationDescriptionComplexType, casts the value to QuantityComplexType and passes it straight to setQuantity. It never looks at what the parent holds beforehand. Since getValue returns the parent's current quantity as a single object, a second store most likely displaces the first, and nothing tells the caller that this happened.

For a binding layer that is a real gap. If an input carries two quantities for one observation, say 5 and then 7, each probably arrives as its own QuantityComplexType, and the parent ends up with the 7 as though the 5 had never been there. For measured data I would rather some users could treat that as an error. Whether the binding framework or a validator already stops such input in some configurations still has to be checked, but this handler sees both the parent and the incoming value, so it is a natural place for the rule.

It has to be a choice, not a new default. The owning descriptor creates the handler with new ObservationQuantityFieldHandler(this), and replacing a quantity is legitimate for anyone who reuses a parent object. So I keep the one-argument constructor and let it delegate to a second one with the option off. The option goes into a field that is set once at construction, like the descriptor. Turning it on from the descriptor is a separate decision, and I leave it alone here.

I considered remembering inside the handler which parents have already been served. That would be wrong for an object whose only state is fixed at construction: one handler can serve many parents, and a parent may have received its quantity by another route. Asking the parent through getQuantity at the moment of the store gives the right answer without any bookkeeping.

What counts as a repeat needs care. A null value is a request to clear the field, so it must go through even when the option is on, and after clearing, a fresh quantity must be accepted. Storing the very object the parent already holds changes nothing and should not fail either; a caller may well fetch a quantity, adjust it and set it back. I therefore compare by reference and refuse only when the incoming value is non-null, the current one is non-null, and they are two separate objects. Two distinct objects with equal contents still count as a repeat, because the input did supply the quantity twice.

The error path has a trap. Everything inside the try is caught and rethrown as an IllegalStateException whose message is the toString of the caught exception. If I threw the refusal there, it would be caught by the same handler and come out with its own class name stuck in front of the text. So inside the try I only record that the store is refused and skip the setter, and I throw once the try is finished. The new getQuantity call does belong inside, because a null parent or a failing getter should surface the same way as a failing setter does today.

Take a parent holding quantity A and a call to setValue with a different quantity B. Under the present lines setQuantity receives B and the call returns normally. With the one-argument constructor that remains so, because the option is false, getQuantity is never consulted and the setter runs. With the option on, the setter is skipped and the caller gets an IllegalStateException reading "quantity is already set to a different object", while A stays where it was. If the value is a plain string instead, the cast fails in both modes and the existing wrapping applies, since the cast still comes before any comparison.

With the option off, the order of failures also holds. The parent is cast first, then the value, then the setter is called on the parent, so a null parent combined with a badly typed value still reports the cast problem. The exception type is the same for every failure, which fits the existing promise that callers of setValue see only IllegalStateException. The comments do need adjusting: the file header says the descriptor is the only thing recorded, and the remark above the try lists what it covers.

Tests should pin both modes. With the default constructor, storing A and then B leaves B. With the option on, the same sequence throws, the message is the plain text without a class name in front, and the parent still returns A. Further cases with the option on are a first store on an empty parent, storing A twice, and storing A, then null, then B, all of which must succeed. A wrongly typed value and a null parent should give the wrapped exception in either mode.

@@ -2,8 +2,9 @@
  * Gives Castor's XML binding read and write access to the quantity child of an
  * ObservationDescriptionComplexType. getValue returns the parent's current QuantityComplexType,
  * and setValue casts an incoming value to that type and stores it. newInstance makes a new, empty
- * QuantityComplexType that a caller can populate and then hand to setValue. Apart from the
- * descriptor recorded at construction, the handler holds no state.
+ * QuantityComplexType that a caller can populate and then hand to setValue. On request, setValue
+ * refuses a second, different quantity for a parent that already holds one. Apart from the
+ * descriptor and that choice, both recorded at construction, the handler holds no state.
  */
 namespace nl.torterix.da.tools.castor.v12
 {
@@ -22,11 +23,28 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private global::nl.torterix.da.tools.castor.v12.ObservationDescriptionComplexTypeDescriptor descriptor;
         
+        /// <summary>
+        /// When true, setValue refuses to replace a quantity with a different one.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private bool rejectRepeated;
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(110)]
         internal ObservationQuantityFieldHandler(nl.torterix.da.tools.castor.v12.ObservationDescriptionComplexTypeDescriptor odctd) 
+            : this(odctd, false)
+        {
+        }
+        
+        /// <summary>
+        /// Pass true for rejectRepeated to have setValue throw when the parent already holds
+        /// another quantity; with false the new quantity replaces the old one.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal ObservationQuantityFieldHandler(nl.torterix.da.tools.castor.v12.ObservationDescriptionComplexTypeDescriptor odctd, bool rejectRepeated) 
         {
             this.descriptor = odctd;
+            this.rejectRepeated = rejectRepeated;
         }
         
         /// <summary>
@@ -44,7 +62,9 @@
         
         /// <summary>
         /// Casts the parent and the value, then calls setQuantity; a null value survives the cast
-        /// and is passed on as null.
+        /// and is passed on as null. If repeats are rejected, a quantity other than the one the
+        /// parent already holds is not stored and an IllegalStateException is thrown; null and
+        /// the object already held are still accepted.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" })]
@@ -52,13 +72,24 @@
         146 })]
         public override void setValue(object @object, object value) 
         {
-            // The try covers both casts and the setter, so a value that is not a
-            // QuantityComplexType, a null parent, or an exception from setQuantity all reach the
-            // handler below.
+            // The try covers both casts, the getter and the setter, so a value that is not a
+            // QuantityComplexType, a null parent, or an exception from getQuantity or setQuantity
+            // all reach the handler below. A refused repeat is only noted inside the try and
+            // thrown after it, so that its message is not wrapped in turn.
+            bool repeated = false;
             try
             {
                 global::nl.torterix.da.tools.castor.v12.ObservationDescriptionComplexType observationDescriptionComplexType = (global::nl.torterix.da.tools.castor.v12.ObservationDescriptionComplexType)@object;
-                observationDescriptionComplexType.setQuantity((global::nl.torterix.da.tools.castor.v12.QuantityComplexType)value);
+                global::nl.torterix.da.tools.castor.v12.QuantityComplexType quantity = (global::nl.torterix.da.tools.castor.v12.QuantityComplexType)value;
+                if (this.rejectRepeated && quantity != null)
+                {
+                    object current = observationDescriptionComplexType.getQuantity();
+                    repeated = current != null && !object.ReferenceEquals(current, quantity);
+                }
+                if (!repeated)
+                {
+                    observationDescriptionComplexType.setQuantity(quantity);
+                }
             }
             catch (global::System.Exception ex) when (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None) != null)
             {
@@ -70,6 +101,10 @@
                 // Whatever went wrong, callers of setValue get one exception type, an
                 // IllegalStateException carrying the original error's text as its message.
                 throw new global::java.lang.IllegalStateException(typename);
+            }
+            if (repeated)
+            {
+                throw new global::java.lang.IllegalStateException("quantity is already set to a different object");
             }
         }
 
